Calling Commit and Freeze on the geometry viewport in quick succession gives no guarantee about the order in which they take effect. Each starts its own background work, so a freeze can overtake or overlap the commit requested just before it, on the same layer. The work also picks its layer only when it runs, so assigning a new Model right after the call can leave the intended layer unprocessed. Requests should run one at a time, in call order, on the layer that was current when they were made. Both calls must stay non-blocking, still log errors and still request a redraw, even after a failure.

Commit and Freeze follow the same pattern today. Each builds a new Task around a private method, attaches a continuation that calls Invalidate, attaches the error logging and starts the task. Nothing connects the task from one call to the task from another. The scheduler is free to run them side by side or in either order, although both work on the layer that Model returns.

The plainest example is a caller that writes Commit() and then Freeze(). Under the present lines two independent tasks are started. If the second gets a thread first, Model.Freeze() runs before Model.Commit(); if both get one, the two calls overlap on one layer. Whether the layer tolerates that is something I would have to check, but overlapping work that commits and freezes the same drawables is very probably not intended. Even a layer with its own locking could only prevent the overlap, not restore the order the caller asked for.

There is a second, related weakness. CommitModel and FreezeModel read Model when the task body executes, not when the viewport method is called. Suppose the model is layer A, the caller invokes Commit() and then assigns layer B. If the assignment wins the race, the present code commits B and never touches A. With the new lines the reference to A is taken on the calling thread before anything is queued, so A is committed whatever is assigned afterwards. If the caller wants B committed too, it calls Commit() after the assignment, which is what the code already reads like.

These two belong together. Once an operation may have to wait for an earlier one, the gap between the call and the execution grows, and a late read of Model becomes more likely to see the wrong layer. Ordering the work without fixing the target would make one problem rarer and the other more common.

For the ordering I keep a reference to the most recently queued operation and attach each new one to it with ContinueWith. The field starts as Task.CompletedTask, so the first request has nothing to wait for and is scheduled straight away. For the Commit() and Freeze() pair, the freeze becomes a continuation of the commit and cannot begin until the commit has ended. The calling thread only does the queuing and returns, so neither method becomes blocking.

A lock around the body of each operation would be the obvious alternative, but it only gives mutual exclusion. The freeze task could still take the lock first, and a pool thread would sit blocked while it waited. Waiting on the earlier task inside Freeze would give the order, but it would stall the caller, and that could hang if the commit ever needs the calling thread. Chaining tasks avoids both. I do use a small lock, but only around reading and replacing the last operation, so that two threads calling in at the same moment cannot both attach to the same predecessor.

Failures need some care. ContinueWith without options runs however its antecedent ended, so a commit that throws does not prevent the freeze behind it from running. That matches today, where the two are independent and one failing has no effect on the other. The redraw continuation is also attached without options, so Invalidate is still requested after success and after failure, and each operation still gets its own ContinueWithErrorLogging. I read base.Model on the calling thread but leave the cast to XnaGeometryLayer inside the operation, so a model of the wrong type fails in the background task and reaches the error logging rather than surfacing in the caller.

One detail changes in the mechanics. The present code attaches both continuations before starting the task, whereas a task obtained from ContinueWith may already be running when the redraw and logging continuations are attached. That is harmless, because a continuation attached to a finished task is still scheduled. The comment about starting last no longer holds, so it goes. The two invalidation methods have identical bodies, and with a single place that queues work one of them is enough.

The next operation waits for the previous operation only, not for its redraw request. Invalidate can therefore still coincide with the start of the next commit or freeze, as it can now, and that later operation asks for its own redraw when it ends. Code that touches the layer directly, without going through these two methods, does not join the queue; whether any of it needs to is a separate question.

A test should use a layer whose commit blocks on a signal, call Commit() and Freeze(), and assert that the freeze has not begun until the signal is set. A second should make the commit throw and check that the freeze still runs and that a redraw is requested for both. A third should hold one operation open, call Commit() on layer A, assign layer B, release the first, and verify that A is committed and B is not.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Alrinor.Sprout.Extensions;
@@ -12,6 +13,11 @@
 	public class XnaGeometryViewport : XnaRenderViewport
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		private readonly object _operationLock = new object();
+
+		// The most recently queued commit or freeze; the next one is chained to it.
+		private Task _lastOperation = Task.CompletedTask;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XnaGeometryViewport"/> class.
@@ -66,35 +72,30 @@
 		}
 
 		/// <summary>
-		/// Asynchronously commits all drawable items.
+		/// Asynchronously commits all drawable items of the current model, once every commit or
+		/// freeze requested earlier has ended.
 		/// </summary>
 		public void Commit()
 		{
 			XnaGeometryViewport.Logger.Debug(CultureInfo.InvariantCulture, "Committing the geometry viewport.", System.Array.Empty<object>());
 
-			// The commit runs off the calling thread; Invalidate is chained so the redraw follows
-			// the finished buffers.
-			var task = new Task(CommitModel);
-			// This continuation runs whether the commit succeeds or fails, so a redraw is
-			// requested in both cases.
-			task.ContinueWith(PerformInvalidationAfterCommit);
-			task.ContinueWithErrorLogging();
-			// The task is started only after both continuations are attached.
-			task.Start();
+			// The layer is picked up on the calling thread, so a model assigned while the commit
+			// is still waiting does not take its place.
+			var model = base.Model;
+			EnqueueOperation(() => ((XnaGeometryLayer)model).Commit());
 		}
 
 		/// <summary>
-		/// Asynchronously freezes all non-static drawable items.
+		/// Asynchronously freezes all non-static drawable items of the current model, once every
+		/// commit or freeze requested earlier has ended.
 		/// </summary>
 		public void Freeze()
 		{
 			XnaGeometryViewport.Logger.Debug(CultureInfo.InvariantCulture, "Freezing the geometry viewport.", System.Array.Empty<object>());
 
-			// Same background pattern as Commit: freeze, then request a redraw.
-			var task = new Task(FreezeModel);
-			task.ContinueWith(PerformInvalidationAfterFreeze);
-			task.ContinueWithErrorLogging();
-			task.Start();
+			// Same background pattern as Commit: pick up the layer now, freeze it in turn.
+			var model = base.Model;
+			EnqueueOperation(() => ((XnaGeometryLayer)model).Freeze());
 		}
 
 		/// <summary>
@@ -112,22 +113,24 @@
 			base.Dispose(disposing);
 		}
 
-		private void CommitModel()
+		private void EnqueueOperation(Action operation)
 		{
-			Model.Commit();
+			Task task;
+			lock (_operationLock)
+			{
+				// The operation runs off the calling thread, after the previous one has ended.
+				// A failure of the previous one does not hold it back.
+				task = _lastOperation.ContinueWith(previous => operation());
+				_lastOperation = task;
+			}
+
+			// This continuation runs whether the operation succeeds or fails, so a redraw is
+			// requested in both cases.
+			task.ContinueWith(PerformInvalidation);
+			task.ContinueWithErrorLogging();
 		}
 
-		private void PerformInvalidationAfterCommit(Task antecedent)
-		{
-			Invalidate();
-		}
-
-		private void FreezeModel()
-		{
-			Model.Freeze();
-		}
-
-		private void PerformInvalidationAfterFreeze(Task antecedent)
+		private void PerformInvalidation(Task antecedent)
 		{
 			Invalidate();
 		}
